Colours in JSON can be read from a six or eight digit hex string or from an object with r, g and b, but two other common notations are refused. The short hex forms `#RGB` and `#ARGB` fail on their length, and a plain array such as `[255, 128, 0]` or `[1, 0.5, 0, 0.8]` is not accepted at all. Hand-written files often use both. Please accept them, with arrays following the same value ranges and optional alpha as the object form. Malformed input should still raise a `JsonException`, and the hex length message should list every accepted length. Everything accepted today must read as before.

The reader understands two families of colour input: strings and objects. A string is either the word "transparent" or hex, and the hex path strips a leading '#' and then insists on exactly 6 or 8 characters. An object goes through a loop that demands a property name, takes the value behind it, and assigns it to r, g, b or a. Anything written as a JSON array never enters that loop, because the branch only opens on `JsonTokenType.StartObject`.

Both gaps are about notation and not about meaning. `#F80` is an ordinary way to write a colour, and `[255, 128, 0]` is what many people type when the order of the channels is obvious. Neither needs a new idea of what a colour is. They only need to be mapped onto the channel values and hex digits that the converter already handles.

For the array I consider two shapes. One is a separate branch with its own loop, its own number check and then the scale decision, either copied or pulled out into a shared method. The other is to let the existing branch open on `StartArray` as well and differ only in how the channel name is found. I prefer the second. The object loop already turns a name and a number into a channel, and an array element is the same thing with its name implied by position.

So the loop gets a small table of names, r, g, b, a, and a position counter. In the array case the reader already stands on the value after each `Read`, so there is no property name to fetch and no second `Read` to make. In the object case the steps stay as they are: check for `PropertyName`, fetch the string, advance. After that both cases arrive at the same `double value` line with `prop` set.

Ending the loop needs care. It now stops on either `EndObject` or `EndArray`, which looks loose at first sight. It is safe because every value has to be a number: a nested object or array presents its start token where a number is expected and the read throws there. The loop can therefore never meet the closing token of an inner container, and the reader is left on the closing token of the colour itself, which is where a converter has to leave it.

The wrong element counts fall into place. With `[255, 128]` only r and g are set, so the existing test on `hasR`, `hasG` and `hasB` catches it. The message there speaks of a colour object, which would mislead somebody looking at an array, so it names the container that was actually read, and the object wording stays untouched. A fifth element has no channel, so it throws before the table is indexed past its end. I don't want to ignore extras silently the way unknown property names are ignored, since an unnamed extra number is much more likely to be a mistake.

Taking `[255, 128, 0]` as an example, the current condition is false for it, so it gets no further in this branch and is probably rejected further down as an unsupported token. With the new condition, r becomes 255, g becomes 128 and b becomes 0. `looksLike255` is true because r exceeds 1, so the channels are divided by 255 to 1, about 0.502 and 0. Alpha was never supplied, so it keeps its opaque default.

Reusing the scale decision also means inheriting its ambiguity, and I want that to be deliberate. `[1, 0, 0]` has nothing above 1, so it is full red and not a nearly black 1/255. `[1, 0, 0, 128]` is divided as a whole because alpha exceeds 1, which leaves r at 1/255. The object form already behaves like this, and two containers with different rules would be worse than one rule with a known corner. The comment about the scale speaks only of an object, so it has to mention the array too.

For short hex, the natural approach is to double each digit before the length check has its say, and leave the numeric parsing alone. `#F80` currently loses its '#', has length 3, and throws a `JsonException` saying that 6 or 8 characters are required. After expansion it is "FF8800", which the six digit path reads as r 255, g 136, b 0 with alpha 255. The alternative of shifting nibbles out of the parsed number would add two more cases beside the 6 and 8 ones for no gain.

The order of the four digit form is a real choice, because some notations put alpha last. Here the eight digit form is AARRGGBB, so the four digit one has to be ARGB. `#8F80` becomes "88FF8800", which is alpha 136, r 255, g 136 and b 0. Reading it with alpha last would make the short and long forms of one converter contradict each other, and nobody could guess that from the outside.

There is a trap in the error handling. Non-hex characters in the long forms reach `uint.Parse` and surface as a `FormatException`. Three and four character words such as "red" or "navy" are rejected today by the length test, as a `JsonException`. If I only doubled the characters, those words would pass the length test and start failing with a different exception type. The expansion therefore checks each character and throws `JsonException` itself, so the type stays the same for them even though the text is now about digits.

That same check closes a second hole. `NumberStyles.HexNumber` permits leading white space, so "# F8" would expand to two blanks followed by "FF88" and parse as a colour without complaint. Refusing anything that is not a hex digit stops this. I leave the long forms as they are, including their `FormatException`, because changing that is a separate decision and the request is that existing input behaves as before. The comment about the exception has to say that it applies to the long forms. A word made only of hex letters, such as "fed", does become a colour, which is inherent in making '#' optional.

Callers need nothing new. The serializer settings register the converter with `options.Converters.Add(new MauiColorJsonConverter())`, and the parameterless construction stays available, so the extra notations apply wherever those options are used. I leave writing alone: only reading becomes more generous, so whatever shape comes in, the output format is not affected by this work. The description at the top of the source lists the accepted inputs and has to list the new ones.

Tests should pin down equivalence more than anything else. `#F80` should equal `#FF8800`, `#8F80` should equal `#88FF8800`, and both should work without the '#'. `[255, 128, 0]` should equal the object with the same channels, and so should `[1, 0.5, 0, 0.8]`, which stays unscaled. On the failing side, arrays of two and five numbers, an array holding a string or a nested array, and the strings "red" and "# F8" should each give a `JsonException`. A list of colours mixing arrays and strings is worth one case as well, since it proves the reader is left on the right token after each element.

@@ -1,7 +1,8 @@
 /*
  * Converts a MAUI Color to and from JSON. Read accepts null, the word "transparent" in any case, a
- * hex string with or without '#', or an object with r, g and b and an optional a. Write always
- * emits a single "#AARRGGBB" string, so any accepted input is written back in hex form.
+ * hex string of 3, 4, 6 or 8 digits with or without '#', an object with r, g and b and an optional
+ * a, or an array of the same channels in that order. Write always emits a single "#AARRGGBB"
+ * string, so any accepted input is written back in hex form.
  */
 using Microsoft.Maui.Graphics;
 using System.Text.Json;
@@ -11,9 +12,12 @@
 
 public sealed class MauiColorJsonConverter : JsonConverter<Color>
 {
+    // Channel meant by each position of the array form; the last one, alpha, may be left out.
+    private static readonly string[] ArrayChannels = { "r", "g", "b", "a" };
+
     public override Color Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        // string: "#AARRGGBB" or "transparent"
+        // string: "#RGB", "#ARGB", "#RRGGBB", "#AARRGGBB" or "transparent"
         if (reader.TokenType == JsonTokenType.Null)
             return null!;
 
@@ -30,24 +34,42 @@
             return ParseHexColor(s);
         }
 
-        // object: { r, g, b, a } with values in [0..1] or [0..255]
-        if (reader.TokenType == JsonTokenType.StartObject)
+        // object: { r, g, b, a } or array: [ r, g, b, a ], with values in [0..1] or [0..255]
+        if (reader.TokenType == JsonTokenType.StartObject || reader.TokenType == JsonTokenType.StartArray)
         {
-            // Alpha defaults to fully opaque when the object has no a property.
+            bool isArray = reader.TokenType == JsonTokenType.StartArray;
+            int position = 0;
+
+            // Alpha defaults to fully opaque when the object has no a property or the array ends
+            // after b.
             double r = 0, g = 0, b = 0, a = 1;
             bool hasR = false, hasG = false, hasB = false, hasA = false;
 
             while (reader.Read())
             {
-                if (reader.TokenType == JsonTokenType.EndObject) break;
-                if (reader.TokenType != JsonTokenType.PropertyName)
-                    throw new JsonException("Expected property name.");
+                // Nested containers are refused below, so either end token closes the color itself.
+                if (reader.TokenType == JsonTokenType.EndObject || reader.TokenType == JsonTokenType.EndArray) break;
 
-                var prop = reader.GetString();
-                reader.Read();
+                string? prop;
+                if (isArray)
+                {
+                    // The reader already stands on the value; its position names the channel.
+                    if (position == ArrayChannels.Length)
+                        throw new JsonException("Color array must not contain more than 4 values.");
+
+                    prop = ArrayChannels[position++];
+                }
+                else
+                {
+                    if (reader.TokenType != JsonTokenType.PropertyName)
+                        throw new JsonException("Expected property name.");
+
+                    prop = reader.GetString();
+                    reader.Read();
+                }
 
                 // Property names match case-insensitively and unknown names are ignored, but every
-                // value must be a number or the read throws.
+                // value, named or positional, must be a number or the read throws.
                 double value = reader.TokenType switch
                 {
                     JsonTokenType.Number => reader.GetDouble(),
@@ -64,13 +86,15 @@
             }
 
             if (!hasR || !hasG || !hasB)
-                throw new JsonException("Color object must contain r, g, b (and optional a).");
+                throw new JsonException(isArray
+                    ? "Color array must contain r, g, b (and optional a)."
+                    : "Color object must contain r, g, b (and optional a).");
 
             // Accept either 0..1 or 0..255 for channels. Convert if any channel > 1 (or alpha > 1).
             bool looksLike255 = r > 1.0 || g > 1.0 || b > 1.0 || (hasA && a > 1.0);
-            // The scale is decided for the whole object. {r:255,g:128,b:0} is divided by 255 to
-            // about (1, 0.5, 0), and {r:1,g:0,b:0,a:128} is divided too because alpha exceeds 1,
-            // leaving r at 1/255.
+            // The scale is decided for the whole object or array. {r:255,g:128,b:0} and [255,128,0]
+            // are divided by 255 to about (1, 0.5, 0), and {r:1,g:0,b:0,a:128} is divided too
+            // because alpha exceeds 1, leaving r at 1/255.
             if (looksLike255)
             {
                 r /= 255.0;
@@ -105,21 +129,24 @@
 
     private static Color ParseHexColor(string s)
     {
-        // Supports: #RRGGBB, #AARRGGBB
+        // Supports: #RGB, #ARGB, #RRGGBB, #AARRGGBB
         s = s.Trim();
-        // Only a leading '#' is removed. Non-hex characters make uint.Parse below throw
-        // FormatException rather than JsonException.
+        // Only a leading '#' is removed. In the long forms non-hex characters make uint.Parse below
+        // throw FormatException rather than JsonException; the short forms are checked first.
         if (s.StartsWith("#", StringComparison.Ordinal)) s = s[1..];
 
-        if (s.Length != 6 && s.Length != 8)
-            throw new JsonException("Hex color must be 6 (RRGGBB) or 8 (AARRGGBB) characters.");
+        if (s.Length == 3 || s.Length == 4)
+            s = ExpandShortHex(s);
+        else if (s.Length != 6 && s.Length != 8)
+            throw new JsonException("Hex color must be 3 (RGB), 4 (ARGB), 6 (RRGGBB) or 8 (AARRGGBB) characters.");
 
         // Parse as hex, layout: AARRGGBB or RRGGBB
         uint v = uint.Parse(s, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
 
         byte a, r, g, b;
         // Six digits leave alpha opaque, so "#FF8000" gives r 255, g 128, b 0 and a 255. With
-        // eight digits the top byte is alpha.
+        // eight digits the top byte is alpha. Short forms arrive here expanded, so "#F80" gives
+        // r 255, g 136, b 0 and a 255.
         if (s.Length == 6)
         {
             a = 0xFF;
@@ -139,5 +166,22 @@
         return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
     }
 
+    // Doubles each digit, so "F80" becomes "FF8800" and "8F80" (ARGB) becomes "88FF8800".
+    private static string ExpandShortHex(string s)
+    {
+        var expanded = new char[s.Length * 2];
+        for (int i = 0; i < s.Length; i++)
+        {
+            // Words such as "red" are as short as these forms and must fail as a JsonException.
+            if (!Uri.IsHexDigit(s[i]))
+                throw new JsonException("Short hex color must contain only hex digits.");
+
+            expanded[2 * i] = s[i];
+            expanded[2 * i + 1] = s[i];
+        }
+
+        return new string(expanded);
+    }
+
     private static float Clamp01(float v) => v < 0 ? 0 : (v > 1 ? 1 : v);
 }
